The usage service already totals each fal endpoint's requests, cost and kind (image, video or other), but the report receives only endpoint and cost as line items. A caller cannot ask how many requests a model served or what kind it is.

Let callers get the per-model usage for any period, and for the current local month, with overall request and cost totals and the period and time it was fetched. It should share fetches with the report and keep the cache file's format, so the first such query after a restart may contact the service again. Existing calls must behave as they do today.

The service does more work than it hands out. By the time it calls UsageReport.Make it holds ordered, a sorted list of per-endpoint groups that know their request count as well as their display cost. Each group then becomes a UsageLineItem built from null, the endpoint, the cost and "USD". The request count and the media type are not passed along there, and once the method returns the report they are gone.

So the gap is one of output, not of data. The dated rows that UsageReportParser extracts go into the same Make call, but they probably describe days and categories, not requests per model. A screen that wants to show that one model handled 12 requests and another handled 4 has nothing to ask for, even though the numbers are computed on every fetch.

The obvious place to add the data would be UsageReport itself. I decide against it because that type is defined elsewhere, it is what gets serialized into the cache file, and other code probably constructs it. A separate result, ModelUsageBreakdown, leaves it alone. It carries the start, the end, the fetch time, the list of ModelUsageSummary records, the total requests and the total cost. ModelUsageSummary already has the right fields, so it is reused unchanged.

A second method that does its own fetching would be simpler to write but wasteful, since both results come from the same buckets. I prefer to turn the present body into a private GetEntryAsync that returns the whole CacheEntry. GetReportAsync keeps its signature and defaults and returns entry.Report, while GetModelUsageAsync takes the same arguments and returns entry.Breakdown. The parameter names start, end and timeframe stay the same in the private method, so an ArgumentException for an invalid period still names the same parameter. GetReportAsync is still async, so that exception still arrives through the returned task.

The cache file needs care. Entries are written with JsonSerializer over the dictionary, and saved files hold FetchedAt and Report. I want that format left exactly as it is, so the breakdown is an init property on CacheEntry marked JsonIgnore, and the serialization namespace is already imported. I declare it in the record body and not as a constructor parameter, which keeps deserialization bound to the same two values as now. An existing file still loads, and a newly written one looks the same as before.

The consequence is that an entry loaded from disk has a null breakdown. The hit test therefore gains one more condition, guarded by needsBreakdown: when the caller wants the breakdown, an entry without one counts as a miss. When the caller wants only the report, the condition is satisfied at once and the hit test means what it means today. That flag is why the null-forgiving return in GetModelUsageAsync is sound, because an entry either passes the check or comes from a fresh fetch that always sets it.

Take a UTC zone and a period from 2025-03-01 09:00 to 2025-03-02 09:00. The key is 2025-03-01..2025-03-02:day. Suppose the file holds an entry for it fetched three hours ago and the process has just started. Under the present lines GetReportAsync returns the cached report, and under the new lines it does the same. GetModelUsageAsync for that period finds the entry, sees a null breakdown and goes on to fetch. It then replaces the entry, so the next call to either method is served from memory. The price is one extra fetch per period after a restart, and I accept that in exchange for an untouched file format.

The key holds only local days, so a request at 17:00 can be answered by an entry fetched for a 09:00 start. For the report that is existing behaviour, and I leave it. The breakdown makes it visible instead: Start and End hold the bounds that were actually fetched, and FetchedAt holds the now value captured for that fetch. A caller that cares about the difference can compare them with what it asked for, or pass force.

The totals come from values at hand. Total requests is the sum of RequestCount over ordered, and the cost is totalCost. If the groups hold 12 requests costing 3.0 and 4 requests costing 1.0, the breakdown reports 16 requests and 4.0. Today the caller gets two line items, of 3.0 and 1.0, and no request figure from them. Whether UsageReport computes its own TotalCost from the line items or from the dated rows still has to be checked, so I do not promise that the two totals always agree.

The list goes out through AsReadOnly. The same instance sits in the cache and is given to every caller that hits the entry, so returning the bare List would let one consumer reorder or clear what another one sees. The summaries are immutable records, so a read-only wrapper is enough and there is no need to copy on each call.

The current month deserves its own entry point because the month boundary depends on the service's private zone. LoadCurrentMonthUsd works out the first of the month with the offset in force at that midnight, and a caller repeating the calculation could easily use today's offset instead. I move the calculation, with its comment, into a CurrentMonth helper used by both. LoadCurrentMonthUsd still forces a refresh and still returns report.TotalCost.

The monthly breakdown does not force by default. The app loads the month's spend through LoadCurrentMonthUsd on its own FalUsageService, and that fetch now fills in the breakdown too. Suppose it runs at 10:30 UTC on 2025-03-14. The key is 2025-03-01..2025-03-14:day, and a breakdown request at 15:00 the same day produces the same key, finds an entry four and a half hours old and returns it without a request, with End at 10:30. On the next local day the key changes, so the query fetches again. A caller that needs fresh numbers can still force.

The new methods live on the concrete class only. Adding them to IFalUsageService would break any other implementation, and the app already holds a FalUsageService, so nothing has to change there. Failures surface just as they do for the report, because both paths run through the same method. The comments that name GetReportAsync as the place where arguments are checked and media types are assigned would become false, so they now name GetEntryAsync.

Tests should pin down four things. A report call followed by a breakdown call for the same days on one instance sends only one round of requests and gives the expected counts, kinds and totals. A second instance over the same cache file serves the report without a request but fetches once for the breakdown. The written file contains no breakdown data. The current-month breakdown after LoadCurrentMonthUsd on the same day reuses that fetch, while passing force sends a new one.

@@ -1,11 +1,13 @@
 /*
  * Builds an account usage report for a period from fal's paged usage API. Reports are cached for
  * 24 hours, in memory and in a JSON file, keyed by local start day, end day and granularity.
- * GetReportAsync validates its arguments, takes a one-slot lock and loads the cache once. On a
+ * GetEntryAsync validates its arguments, takes a one-slot lock and loads the cache once. On a
  * miss it fetches every page and collects the time_series buckets. Those buckets feed both the
  * grouped, sorted per-endpoint totals and the dated rows from UsageReportParser, which
- * UsageReport.Make combines. Failures are raised as UsageServiceException with a
- * UsageServiceState, and LoadCurrentMonthUsd is a forced refresh over the current local month.
+ * UsageReport.Make combines. GetReportAsync returns that report, and GetModelUsageAsync returns
+ * the per-endpoint totals themselves, which stay in memory and are not written to the file.
+ * Failures are raised as UsageServiceException with a UsageServiceState, and LoadCurrentMonthUsd
+ * is a forced refresh over the current local month.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,40 @@
         bool force = false,
         CancellationToken cancellationToken = default)
     {
+        var entry = await GetEntryAsync(start, end, timeframe, force, needsBreakdown: false, cancellationToken)
+            .ConfigureAwait(false);
+        return entry.Report;
+    }
+
+    /// <summary>
+    /// The usage of each model over the period, with request counts, kinds and overall totals. It
+    /// validates, caches and fails like GetReportAsync, and one fetch serves both.
+    /// </summary>
+    public async Task<ModelUsageBreakdown> GetModelUsageAsync(
+        DateTimeOffset start,
+        DateTimeOffset end,
+        string timeframe = "day",
+        bool force = false,
+        CancellationToken cancellationToken = default)
+    {
+        var entry = await GetEntryAsync(start, end, timeframe, force, needsBreakdown: true, cancellationToken)
+            .ConfigureAwait(false);
+        // An entry without a breakdown is never returned when one is asked for.
+        return entry.Breakdown!;
+    }
+
+    /// <summary>
+    /// Finds the period in the cache or fetches it. With needsBreakdown, a cached entry that has no
+    /// breakdown counts as a miss.
+    /// </summary>
+    private async Task<CacheEntry> GetEntryAsync(
+        DateTimeOffset start,
+        DateTimeOffset end,
+        string timeframe,
+        bool force,
+        bool needsBreakdown,
+        CancellationToken cancellationToken)
+    {
         // An empty period, where end equals start, is rejected as well.
         if (end <= start)
         {
@@ -81,9 +117,14 @@
             // and the second gets the first's report.
             string key = $"{LocalDay(start)}..{LocalDay(end)}:{normalizedTimeframe}";
             var now = _clock.GetUtcNow();
-            if (!force && _cache!.TryGetValue(key, out var cached) && now - cached.FetchedAt < TimeSpan.FromHours(24))
-            {
-                return cached.Report;
+            // An entry read back from the file has a report but no breakdown, so it can answer only
+            // the callers that want the report.
+            if (!force
+                && _cache!.TryGetValue(key, out var cached)
+                && now - cached.FetchedAt < TimeSpan.FromHours(24)
+                && (!needsBreakdown || cached.Breakdown is not null))
+            {
+                return cached;
             }
 
             // The token is checked only on a cache miss, so cached reports are still served when
@@ -264,7 +305,18 @@
                 .ThenBy(group => group.Endpoint, StringComparer.Ordinal)
                 .ToList();
 
-            // Dated rows give the days and categories; the per-endpoint totals are the line items.
+            // Keeps the bounds that were really fetched, because a later request for the same days
+            // can be served from this entry. The list is shared by callers, so it is read-only.
+            var breakdown = new ModelUsageBreakdown(
+                start,
+                end,
+                now,
+                ordered.AsReadOnly(),
+                ordered.Sum(group => group.RequestCount),
+                totalCost);
+
+            // Dated rows give the days and categories. The line items take only the endpoint and
+            // cost from the per-endpoint totals; the breakdown keeps the request counts and kinds.
             var report = UsageReport.Make(
                 buckets.SelectMany(bucket => UsageReportParser.Extract(bucket)).ToArray(),
                 ordered.Select(group => new UsageLineItem(null, group.Endpoint, group.DisplayCost, "USD")).ToArray(),
@@ -275,7 +327,8 @@
                 "USD");
 
             // Stored with the time captured before the fetch, so its 24-hour age starts then.
-            _cache![key] = new(now, report);
+            var entry = new CacheEntry(now, report) { Breakdown = breakdown };
+            _cache![key] = entry;
             // Entries 24 hours or older are pruned on every store, so the file does not grow with
             // stale periods.
             foreach (var expiredKey in _cache
@@ -293,7 +346,7 @@
             // The file is rewritten in place. An I/O failure here is reported below as a service
             // error, though the in-memory cache is already updated.
             await File.WriteAllTextAsync(_cachePath, JsonSerializer.Serialize(_cache, JsonOptions), cancellationToken).ConfigureAwait(false);
-            return report;
+            return entry;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -332,13 +385,34 @@
     /// </summary>
     public async Task<double> LoadCurrentMonthUsd(CancellationToken cancellationToken = default)
     {
+        var (monthStart, now) = CurrentMonth();
+        // force skips the cache lookup, but the fresh report is still written to the cache.
+        var report = await GetReportAsync(monthStart, now, force: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return report.TotalCost;
+    }
+
+    /// <summary>
+    /// The usage of each model from the first of this month (local time) until now. Unless force is
+    /// set, a fetch made earlier the same day, such as by LoadCurrentMonthUsd, is reused.
+    /// </summary>
+    public async Task<ModelUsageBreakdown> GetCurrentMonthModelUsageAsync(
+        bool force = false,
+        CancellationToken cancellationToken = default)
+    {
+        var (monthStart, now) = CurrentMonth();
+        return await GetModelUsageAsync(monthStart, now, force: force, cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Midnight on the first of this month and the current time, both in the configured zone.
+    /// </summary>
+    private (DateTimeOffset Start, DateTimeOffset Now) CurrentMonth()
+    {
         var now = TimeZoneInfo.ConvertTime(_clock.GetUtcNow(), _zone);
         // Uses the zone's offset at midnight on the first of the month, not today's offset. If the
         // zone moved from +1 to +2 during the month, the start still carries +1.
         var monthStart = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, _zone.GetUtcOffset(new DateTime(now.Year, now.Month, 1)));
-        // force skips the cache lookup, but the fresh report is still written to the cache.
-        var report = await GetReportAsync(monthStart, now, force: true, cancellationToken: cancellationToken).ConfigureAwait(false);
-        return report.TotalCost;
+        return (monthStart, now);
     }
 
     /// <summary>
@@ -390,7 +464,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    private sealed record CacheEntry(DateTimeOffset FetchedAt, UsageReport Report);
+    private sealed record CacheEntry(DateTimeOffset FetchedAt, UsageReport Report)
+    {
+        /// <summary>
+        /// Held in memory only, so the cache file keeps its format. Null for an entry that was read
+        /// back from the file.
+        /// </summary>
+        [JsonIgnore]
+        public ModelUsageBreakdown? Breakdown { get; init; }
+    }
 }
 
 public enum UsageServiceState
@@ -413,7 +495,20 @@
 }
 
 /// <summary>
-/// Assigned in GetReportAsync by endpoint substring, and its values also set the sort order of the
+/// The usage of each model over one period. Start and End are the bounds that were fetched, which
+/// can differ in time of day from the ones asked for when the result comes from the cache. Models
+/// lists images first, then videos, then others, with more requests first within each kind.
+/// </summary>
+public sealed record ModelUsageBreakdown(
+    DateTimeOffset Start,
+    DateTimeOffset End,
+    DateTimeOffset FetchedAt,
+    IReadOnlyList<ModelUsageSummary> Models,
+    double TotalRequests,
+    double TotalCost);
+
+/// <summary>
+/// Assigned in GetEntryAsync by endpoint substring, and its values also set the sort order of the
 /// summaries.
 /// </summary>
 public enum GeneratedMediaType
